When two currency rewards fly to the same HUD counter at nearly the same time, the first burst to finish lets the counter go and bumps it while icons of the second are still travelling. The counter should keep its old value until the last overlapping icon lands, then bump once. A steady run of rewards must not freeze it: later bursts may stretch a hold to five seconds from its start, adjustable in the inspector. A counter must not be held when no icon could be created, nor stay stuck when the manager is inactive or gets deactivated. Showing several flyoffs should report how many appeared.

The hold on a counter belongs to a single burst today. When a burst is sent with pause_destination, the code calls pause on the destination and starts release_destination with that burst's total_duration. The coroutine waits that long, then calls unpause and impact. Nothing records that another burst is on its way to the same counter, so each coroutine acts as if it were alone.

That is the cause of the early release. Take a travel time of 1.0 second and the default spacing of 0.1. A burst of three icons with no delay gets a total_duration of 0.2 plus 1.0, so 1.2 seconds. If a burst of ten icons starts one second later, it lasts 0.9 plus 1.0, which puts its last landing at 2.9 seconds. Under the present lines the counter receives unpause and impact at 1.2, with the second burst barely under way, and both calls again at 2.9.

How bad the first call is depends on whether WidgetPlayerResource counts its pauses. It is probably a plain flag, in which case the new value shows at 1.2. If it does count them, the value survives but the bump still comes too early. I want a solution that is right in both cases, which means exactly one pause and one unpause for each period in which the counter is held.

So I move the knowledge from the burst to the counter. The manager keeps one DestinationHold per destination in a dictionary, with the time at which the counter is to be let go. The first burst creates the hold, pauses the counter and starts one coroutine. A later burst to the same counter finds the hold and only moves its release time. In the example the release time goes from 1.2 to 2.9, and the counter gets a single unpause and a single impact at about 2.9.

The simpler alternative is a number of running bursts per counter, raised on start and lowered in each coroutine. It would settle the plain overlap, but it has no natural place for an upper limit, and it leaves one coroutine per burst to reason about. A release time also handles a short burst that starts late and lands first: Mathf.Max keeps the later moment, so the hold never shrinks.

Stretching brings a danger of its own. If rewards of 1.2 seconds arrive once a second, the release time moves on for ever and the player never sees the counter change. The hold therefore also stores a latest release time, which is its start plus m_max_destination_hold, a serialized field with a default of 5 seconds. With bursts at 0, 1, 2, 3 and 4 seconds the release time goes through 1.2, 2.2, 3.2 and 4.2, and then stops at 5.0 instead of 5.2. The next burst after the release opens a fresh hold.

The limit applies only to stretching. A single burst that takes 6 seconds holds its counter for 6 seconds today, and I do not want to cut that short. The first burst writes its own landing time without a cap. If a second burst then arrives at 1 second and would land at 7, the capped value is 5, the larger of 6 and 5 is 6, and the release stays at 6. The price is that, once the limit is reached, some icons land after the counter has already moved. I accept that, because a frozen counter is worse.

The wait needs some care because the release time can move while the coroutine sleeps. It waits for the remaining time, checks the clock, and waits again if the hold has been stretched. Both WaitForSeconds and Time.time follow scaled time, so a paused game delays the release just as it does now. I use a do loop and not a plain while, so that a total of zero seconds still yields once before the release, as the present coroutine does. A lone burst should be released at the same moment as before, give or take a frame of rounding.

There is a second way to hold a counter wrongly. The pause condition looks at the destination and at pause_destination, but not at whether any icon came into being. The show_flyoffs loop ignores what show_flyoff returns, and that can be null. With nothing on screen the counter would still sit on its old value for the whole computed time. I let show_flyoffs return the number it created and require at least one before holding. Going from void to int keeps ordinary call statements valid.

I leave the seconds returned by show_resource_flyoffs as they are, even when no icon could be created. Other code probably times its own steps by that number, and the arithmetic behind it is not what is wrong here. If only some of the icons appear, the hold also still covers the full planned burst, which errs on the long side by a few spacing steps at most.

The third weakness is the manager itself. Unity stops coroutines when their GameObject is deactivated, so a counter paused at that moment never gets its unpause. Likewise, a coroutine cannot be started on an inactive object, yet the present lines call pause before they try. I refuse to open a hold while the object is inactive, and in OnDisable I stop the coroutines, unpause every held counter and clear the dictionary. There is no impact there, since no icon has landed. Because OnDisable also runs when only the component is switched off, stopping the coroutines explicitly prevents a second release later.

Two points around OnDisable still have to be checked. The base class MonoBehaviourSingleton should not have a handler of the same name that this one would hide. And unpause should be harmless while the scene is being torn down, when some widgets may already be gone. The null check on the destination covers destroyed widgets there, and the coroutine keeps the same check it has today. The coroutine removes its hold before it touches the counter, so a destroyed widget leaves no entry behind.

For callers little changes. OfferWallManagerCoinDozer sends a reward amount and a position through show_main_screen_primary_flyoff and uses no result, so it gains the shared hold without being touched. The crafting cost widget only asks get_flyoff_duration for a time, and I have no reason to alter that method. The descriptions of the class, of show_flyoffs and of pause_destination need new wording, because they speak of one burst's icons or do not mention a result.

A test should pin down the overlap first: two bursts to one counter give one pause, and one unpause with one impact at the later landing. Next come the late short burst that must not shorten the hold, the steady stream that is let go at the limit, and the single long burst that exceeds the limit and still runs in full. Two different counters must stay independent of each other. Finally, a burst with an invalid resource must never pause the counter, and deactivating the manager in mid-flight must unpause it without a bump and leave it ready for a new hold afterwards.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows flyoffs: pooled UI objects made from a ResourceID that appear, travel and vanish. It also
 /// flies currency icons from a reward to the HUD counter, holding the counter until they land.
+/// Bursts that overlap on one counter share a single hold, which ends with the last of them.
 /// The manager sits in the UI of the Main scene.
 /// </summary>
 public class FlyoffManager : MonoBehaviourSingleton<FlyoffManager>
@@ -14,6 +16,7 @@
 	[SerializeField] private Transform m_collection_bin_origin = null;		// Where collected items leave the machine on screen.
 	[SerializeField] private float m_delay_between_resource_flyoffs = 0.1f;
 	[SerializeField] private int m_primary_currency_per_flyoff = 10;		// Coins shown by one coin icon.
+	[SerializeField] private float m_max_destination_hold = 5.0f;			// Seconds from its start to which later bursts may stretch a counter hold.
 
 	[SerializeField] private ResourceID m_main_screen_primary_flyoff = null;
 	[SerializeField] private ResourceID m_main_screen_premium_flyoff = null;
@@ -23,6 +26,19 @@
 	[SerializeField] private WidgetPlayerResource m_main_screen_seasonal_points_widget = null;
 
 	/// <summary>
+	/// One counter kept on its old value while icons fly to it. Times are on the Time.time clock.
+	/// </summary>
+	private class DestinationHold
+	{
+		public WidgetPlayerResource Destination;
+		public float ReleaseTime;				// When the counter is let go, as far as known now.
+		public float LatestReleaseTime;			// Later bursts never stretch the hold past this.
+	}
+
+	// The counters held right now, each with its one hold.
+	private readonly Dictionary<WidgetPlayerResource, DestinationHold> m_destination_holds = new Dictionary<WidgetPlayerResource, DestinationHold>();
+
+	/// <summary>
 	/// Most flyoffs a caller should show in one burst.
 	/// </summary>
 	public int GlobalMax { get { return m_global_max; } }
@@ -74,15 +90,20 @@
 
 	/// <summary>
 	/// Shows count flyoffs with the same options, each started delay_between seconds after the
-	/// previous one.
-	/// </summary>
-	public void show_flyoffs(ResourceID flyoff_resource_id, Choreography.Options options, int count, float delay_between)
-	{
+	/// previous one. Returns how many of them could be created.
+	/// </summary>
+	public int show_flyoffs(ResourceID flyoff_resource_id, Choreography.Options options, int count, float delay_between)
+	{
+		int shown = 0;
 		for (int i = 0; i < count; ++i)
 		{
-			show_flyoff(flyoff_resource_id, options);
+			if (show_flyoff(flyoff_resource_id, options) != null)
+			{
+				++shown;
+			}
 			options.ShowDelay += delay_between;
 		}
+		return shown;
 	}
 
 	/// <summary>
@@ -107,8 +128,9 @@
 	/// <summary>
 	/// Flies icons for a currency reward from start to the counter widget. One icon stands for
 	/// one premium unit or m_primary_currency_per_flyoff primary units, at most GlobalMax. With
-	/// pause_destination the counter holds its old value until the icons land. Returns the
-	/// seconds until the last icon lands.
+	/// pause_destination the counter holds its old value until the icons land, together with
+	/// those of other bursts sent to it meanwhile; m_max_destination_hold limits how far such
+	/// bursts stretch the hold. Returns the seconds until the last icon of this burst lands.
 	/// </summary>
 	public float show_resource_flyoffs(ResourceID flyoff_resource_id, int amount, WidgetPlayerResource destination, float delay, Transform start, bool pause_destination, bool is_premium)
 	{
@@ -159,25 +181,67 @@
 		options.BezierOptions.End = destination != null ? destination.FlyoffDestination : null;
 		options.BezierOptions.IsEndMoving = true;
 
-		show_flyoffs(flyoff_resource_id, options, count, m_delay_between_resource_flyoffs);
+		int shown = show_flyoffs(flyoff_resource_id, options, count, m_delay_between_resource_flyoffs);
 
 		float total_duration = delay + (count - 1) * m_delay_between_resource_flyoffs + get_flyoff_duration(flyoff_resource_id);
 
-		if (destination != null && pause_destination)
-		{
-			destination.pause();
-			StartCoroutine(release_destination(destination, total_duration));
+		if (destination != null && pause_destination && shown > 0)
+		{
+			hold_destination(destination, total_duration);
 		}
 		return total_duration;
 	}
 
-	private IEnumerator release_destination(WidgetPlayerResource destination, float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-		if (destination != null)
-		{
-			destination.unpause();
-			destination.impact();
+	/// <summary>
+	/// Keeps the counter on its old value for seconds from now. A counter that is already held is
+	/// not paused again: its hold is stretched if this burst lands later, within the limit set
+	/// when the hold began.
+	/// </summary>
+	private void hold_destination(WidgetPlayerResource destination, float seconds)
+	{
+		// An inactive manager cannot run the coroutine that would let the counter go.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		float landing_time = Time.time + seconds;
+
+		DestinationHold hold;
+		if (m_destination_holds.TryGetValue(destination, out hold))
+		{
+			hold.ReleaseTime = Mathf.Max(hold.ReleaseTime, Mathf.Min(landing_time, hold.LatestReleaseTime));
+			return;
+		}
+
+		// The first burst always gets its full time, even beyond the limit for later ones.
+		hold = new DestinationHold();
+		hold.Destination = destination;
+		hold.ReleaseTime = landing_time;
+		hold.LatestReleaseTime = Time.time + m_max_destination_hold;
+		m_destination_holds.Add(destination, hold);
+
+		destination.pause();
+		StartCoroutine(release_when_landed(hold));
+	}
+
+	/// <summary>
+	/// Waits until the hold runs out, also when it is stretched on the way, then lets the counter
+	/// go and bumps it once.
+	/// </summary>
+	private IEnumerator release_when_landed(DestinationHold hold)
+	{
+		do
+		{
+			yield return new WaitForSeconds(Mathf.Max(0.0f, hold.ReleaseTime - Time.time));
+		}
+		while (Time.time < hold.ReleaseTime);
+
+		m_destination_holds.Remove(hold.Destination);
+		if (hold.Destination != null)
+		{
+			hold.Destination.unpause();
+			hold.Destination.impact();
 		}
 	}
 
@@ -185,4 +249,21 @@
 	{
 		Instance = this;
 	}
+
+	/// <summary>
+	/// A deactivated manager loses its coroutines, so every held counter is let go here, without
+	/// the bump because no icon landed.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		foreach (DestinationHold hold in m_destination_holds.Values)
+		{
+			if (hold.Destination != null)
+			{
+				hold.Destination.unpause();
+			}
+		}
+		m_destination_holds.Clear();
+	}
 }
